The settings screen's menu handling and its sign-out progress handling take more nesting and jumps to read than their few decisions justify. Simplify both so each condition is plain at a glance. Behaviour must stay exactly as it is, including for a repeated sign-out tap.

OnOptionsItemSelected uses a switch for a single menu item, SignOutOption. Inside that case, a check on IsSigningOut breaks out so that control falls to the base call at the bottom. The real rule is short: start a sign-out only when the item is the sign-out option and none is in progress. To find it, a reader has to follow a break through a one-case switch, and the comment spends its words explaining that jump. OnIsSigningOutChanged has a milder form of the same trouble, with its only real action wrapped inside a null check.

I join the two menu conditions in one if and leave the base call as the common fallthrough. In the progress handler I return early when the activity is null, so the DialogHelper call sits at the top level of the method. A switch would earn its place with several options, but with one it only adds depth, and turning it back into one later is trivial. I also considered returning true for a repeated tap, since the item is recognised, but that would change what the base handler receives, so I leave it alone.

The order of the operands matters: the item id is compared first, so IsSigningOut is still read only for the sign-out option. The comment about breaking out of the switch would become false, so it has to be reworded while keeping its point about the second tap.

With ItemId equal to SignOutOption and IsSigningOut false, both forms execute SignOutCommand and return true. With the same id and IsSigningOut true, both skip the command and return whatever the base handler returns, as they do for any other id. A null activity still leaves the dialog untouched, and a non-null one passes the same four arguments. A test should pin those three menu cases, above all that a second tap never executes the command.

@@ -53,15 +53,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // A second tap during sign-out is passed to the base handler instead of starting
+            // another sign-out.
+            if (item.ItemId == Resource.Id.SignOutOption && !this.ViewModel.IsSigningOut)
             {
-                case Resource.Id.SignOutOption:
-                    // A second tap during sign-out breaks out of the switch and is passed to the
-                    // base handler instead of starting another sign-out.
-                    if (this.ViewModel.IsSigningOut) break;
-
-                    this.ViewModel.SignOutCommand.Execute();
-                    return true;
+                this.ViewModel.SignOutCommand.Execute();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -72,11 +69,10 @@
             // touched.
             var activity = this.SafeGet(x => x.Activity);
 
-            if (activity != null)
-            {
-                DialogHelper.ShowOrHideProgressDialog(
-                    activity, this._progressDialogReference, this.ViewModel.IsSigningOut, Resource.String.signing_out_ellipsis);
-            }
+            if (activity == null) return;
+
+            DialogHelper.ShowOrHideProgressDialog(
+                activity, this._progressDialogReference, this.ViewModel.IsSigningOut, Resource.String.signing_out_ellipsis);
         }
     }
 }
